Processor discovery breaks entirely when any type in the assembly cannot be loaded. Failures while creating a single processor are already tolerated, but listing the assembly's types is not. If one unrelated type depends on an assembly that is missing on the current platform, the whole service fails to construct. Then nothing that depends on it can be resolved.

Discovery should work with whatever types did load. Those processors should still be found and ordered exactly as today. The two nearly identical discovery passes should share one routine so they cannot drift apart.

The constructor discovers processors in two passes that are copies of each other. The first calls `assembly.GetTypes()` and keeps the concrete types assignable to `IProcessor`. It creates each one with `Activator.CreateInstance`, turns any creation failure into null and drops the nulls with `OfType`. Then it orders the rest by `Affinity` descending. The second pass repeats all of this for `BaselineZ.Client.Data.Processing.IProcessor`, without the ordering, and hands the resulting array to a new `ProcessingService`.

The comment inside the first pass promises that one failing type does not stop discovery. That holds only for the constructor call. It does not hold for `assembly.GetTypes()` itself. When any type in the assembly cannot be loaded, for example because it references an assembly that is not shipped on the current platform, `GetTypes` throws `ReflectionTypeLoadException` for the whole assembly. Nothing catches it, so the exception escapes the `ProcessorService` constructor. The service is bound as a single instance behind `IProcessorService` in the container. So the failure surfaces when the container first resolves it, and everything that needs it fails with it. The offending type does not even have to be a processor. Any type in the assembly is enough.

`ReflectionTypeLoadException` already carries what discovery needs. Its `Types` array holds every type that did load, with null in the slot of each that did not. So I want a small static helper, `GetLoadableTypes`. It returns `assembly.GetTypes()` when that succeeds, and on that specific exception it returns `ex.Types` without the nulls. I catch only `ReflectionTypeLoadException`, not everything. Other failures from `GetTypes` do not describe a partially loadable assembly, and I would rather not hide them.

The duplication matters here too. With two separate `GetTypes()` calls, the fix would have to be written twice. The two passes already differ in small ways that are easy to miss. So I fold the shared part into one generic helper, `CreateInstances<T>`. It filters the given types by `typeof(T).IsAssignableFrom`, drops abstract types and interfaces, creates each type inside the same try/catch that returns null, and finishes with `OfType<T>()`. It needs a `class` constraint so that `return null` compiles. Both interfaces are reference types, so the constraint costs nothing. The constructor then takes the type list once and calls the helper twice. The first call keeps its `OrderByDescending(x => x.Affinity)` and `ToList()`, and the second keeps its plain `ToArray()`. So `Get` and `GetProcessingService` see the same sets, in the same order, as before.

I considered a single pass that creates every type once and then splits the instances by interface. That would change behaviour for a type implementing both interfaces. Today such a type gets two separate instances, one in each set, and sharing one object between them is not something this task should decide. Two calls of the generic helper over one type array keep that exactly as it is, and it only means scanning an in-memory array twice.

The helper returns a lazy sequence. Both call sites materialise it immediately with `ToList` or `ToArray`, so instances are still created once, inside the constructor. `GetLoadableTypes` returns an array so the type list is not re-enumerated against the assembly. I also need `using System.Reflection;` for `Assembly` and `ReflectionTypeLoadException`. The header comment gets one sentence about skipped types, since it describes how discovery behaves. I move the existing comment about creation failures into the helper, where the try/catch now lives.

Take an example. Say the assembly has an importer `A` with `Affinity` 2, an importer `B` with `Affinity` 5, and an unrelated type `C` whose base class lives in a missing assembly. Today `GetTypes` throws on `C`, and the constructor throws before `m_importers` is assigned. Afterwards `GetLoadableTypes` yields the loaded types without `C`, and `Get` returns `B` then `A`. In the normal case, where every type loads, the helper simply returns `GetTypes()`. The filters and ordering are the same, so the results match today's.

One edge remains. A type that loads but whose interface list cannot be resolved could probably still throw from `IsAssignableFrom`. That is a rarer failure than the one addressed here, and I leave it alone rather than widen the catch. Abstract types, interfaces and types without a public parameterless constructor are handled exactly as now.

A test should build the service where `GetTypes` would succeed and check that `Get` is ordered by descending `Affinity`. It should also check that the processing service receives the same processors as before. Testing the partial-load path directly is awkward with the service's own assembly. So `GetLoadableTypes` is worth exercising, probably through a test seam, with an assembly that references something missing. It should return the loaded types and no nulls.

@@ -2,11 +2,13 @@
  * Finds processors by reflection over its own assembly, once at construction, and keeps them for
  * the life of the service. Concrete types of the two processor interfaces are each created through
  * their public parameterless constructor. One set is ordered by Affinity and returned by Get; the
- * other is passed to the ProcessingService that GetProcessingService returns.
+ * other is passed to the ProcessingService that GetProcessingService returns. Types of the assembly
+ * that fail to load are skipped, so the rest are still discovered.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Talneto.BaselineZ.Platform.Core.Cloud.Repository;
 using Talneto.BaselineZ.Client.Data.Processing;
 
@@ -19,44 +21,13 @@
 
         public ProcessorService()
         {
-            var assembly = typeof(ProcessorService).Assembly;
+            var types = GetLoadableTypes(typeof(ProcessorService).Assembly);
 
-            this.m_importers = assembly.GetTypes()
-                .Where(x => typeof(IProcessor).IsAssignableFrom(x))
-                .Where(x => x.IsAbstract == false && x.IsInterface == false)
-                .Select(x =>
-                {
-                    // A type that cannot be created this way, such as one without a public
-                    // parameterless constructor, becomes null and OfType drops it. One failing
-                    // type therefore does not stop discovery.
-                    try
-                    {
-                        return (IProcessor)Activator.CreateInstance(x);
-                    }
-                    catch
-                    {
-                        return null;
-                    }
-                })
-                .OfType<IProcessor>()
+            this.m_importers = CreateInstances<IProcessor>(types)
                 .OrderByDescending(x => x.Affinity)
                 .ToList();
 
-            var processors = assembly.GetTypes()
-                .Where(x => typeof(BaselineZ.Client.Data.Processing.IProcessor).IsAssignableFrom(x))
-                .Where(x => x.IsAbstract == false && x.IsInterface == false)
-                .Select(x =>
-                {
-                    try
-                    {
-                        return (BaselineZ.Client.Data.Processing.IProcessor)Activator.CreateInstance(x);
-                    }
-                    catch
-                    {
-                        return null;
-                    }
-                })
-                .OfType<BaselineZ.Client.Data.Processing.IProcessor>()
+            var processors = CreateInstances<BaselineZ.Client.Data.Processing.IProcessor>(types)
                 .ToArray();
 
             this.m_processingService = new ProcessingService(processors);
@@ -71,5 +42,42 @@
         {
             return this.m_processingService;
         }
+
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Some types depend on assemblies that are not present. The ones that did load
+                // are still listed, with null in place of each one that did not.
+                return ex.Types.Where(x => x != null).ToArray();
+            }
+        }
+
+        private static IEnumerable<T> CreateInstances<T>(IEnumerable<Type> types)
+            where T : class
+        {
+            return types
+                .Where(x => typeof(T).IsAssignableFrom(x))
+                .Where(x => x.IsAbstract == false && x.IsInterface == false)
+                .Select(x =>
+                {
+                    // A type that cannot be created this way, such as one without a public
+                    // parameterless constructor, becomes null and OfType drops it. One failing
+                    // type therefore does not stop discovery.
+                    try
+                    {
+                        return (T)Activator.CreateInstance(x);
+                    }
+                    catch
+                    {
+                        return null;
+                    }
+                })
+                .OfType<T>();
+        }
     }
 }
